The ledger code box has a RefreshOnFocus setting, but entering the box only selects its text, so the setting has no effect. If the first load fails, or AccLedgerType changes later, the user keeps an empty or wrongly filtered list until a form reloads it. Entering the box while RefreshOnFocus is true should reload the codes, keep the code that was showing if it is still offered, and then select the text. Changing AccLedgerType to a different type, or a failed load, should turn RefreshOnFocus on. Setting it to false must still cancel a waiting reload.

The box carries a flag, refreshItems, exposed as RefreshOnFocus. The name promises that the list is refreshed when the box gets focus. The Enter handler, however, calls SelectAll and does nothing else. The flag starts true and is cleared when a load goes through, but entering the box never looks at it. A caller can set or read the property, and the control itself takes no notice.

That matters in two situations. The first is a failed load: LoadAccLedgerCodes swallows the exception and skips the line that clears the flag, so after a failed construction the flag correctly says that codes are still wanted, yet nothing acts on it. The second is the filter. The constructor loads while AccLedgerType still holds All, and the setter only stores the new value. A form that picks Supplier afterwards and forgets to call refreshAccLedgerCodeCombo keeps offering the codes loaded for All.

The smallest honest fix is to make the flag mean what it says. Entering the box checks refreshItems, reloads if it is set, and then selects the text as before. I keep it a one-shot request: a successful load clears it, so moving in and out of the box does not go back to the loader every time. Reloading on every entry would be simpler to describe, but it would put a load behind each tab stop for lists that rarely change.

For the filter, I considered reloading straight from the AccLedgerType setter. That would run the loader the moment a form assigns the property, and several purchase forms both assign Supplier and call refreshAccLedgerCodeCombo themselves, so they would load twice in a row. Marking the list as out of date and leaving the work to the next entry avoids that: the explicit call clears the mark if it succeeds, and a form that makes no such call gets the right list when the user arrives.

The setter should raise the flag only when the value really differs. The ledger report form assigns All, which is already the default, and that must not provoke a reload. The same goes for a form that assigns Supplier again when the box already holds Supplier. So the setter returns early on an equal value and otherwise stores the type and sets refreshItems. Switching to another type and back before entering costs one unneeded reload; remembering which type was last loaded would save it, but at the price of a second piece of state that could disagree with RefreshOnFocus.

There is a gap in the failure path too. Clearing the flag is skipped when the loader throws, but nothing sets it again. If the first load succeeds, the flag is false; if a later refreshAccLedgerCodeCombo then throws, it stays false unless something else had raised it, and the failed refresh leaves no trace. Setting refreshItems to true in the catch of LoadAccLedgerCodes closes that, so the last load attempt decides the state. The exception itself stays swallowed, because callers are used to that and this is not the place to change it.

Reloading under the user's hands raises the question of the selection. I do not know what the loader leaves selected; it may well be the first row or nothing. Someone who tabs back into a box showing a code must not find it silently swapped for another. So I read Text before the reload, look it up with FindStringExact afterwards and assign the result to SelectedIndex. If the code is not in the new list the lookup gives -1, which means nothing is selected. That is the right answer when the filter has changed and the old ledger no longer belongs, since picking some other ledger for the user would be worse.

An empty box follows the same route without a special case. FindStringExact with an empty string finds a blank row if the list has one and gives -1 otherwise, so an untouched box does not come out of a reload with a ledger chosen in it. If the load fails, refreshItems is still true after the call, and I return before touching SelectedIndex, because there is no fresh list to look in. Should the loader clear its items before it throws, the old text could still be lost; that is the loader's behaviour and I leave it alone.

Take a box built with a working load and then given AccLedgerType = Supplier, with no further call. Under the present lines refreshItems is false after the constructor, the setter changes only ledgerType, and entering selects the text over the codes loaded for All. Under the new lines the setter sees that All differs from Supplier and sets refreshItems to true. Entering then runs the loader with Supplier in force, the flag drops to false, and a second entry only selects the text.

Now take a box whose load throws in the constructor, with no caller touching RefreshOnFocus. Today the flag is true, entering selects an empty text, and it stays that way on every later entry. With the change the first entry tries the load again. If it works, the codes are there and the flag is false; if it throws, the flag stays true and the next entry tries once more. The cost is that while the data source is down each entry may wait for a failing load, which I accept because the list is of no use without it.

RefreshOnFocus set to false remains the caller's way to say no. The ledger report form sets it so, and that assignment cancels any waiting reload, including one raised by an earlier AccLedgerType change. Order therefore matters: a false that follows a type change wins over the mark. I put that in the property's summary, because someone who assigns both needs to know it. I prefer this to a hidden second condition that would reload although the property reads false.

The reload has to come before SelectAll, otherwise the selected text would be replaced and the user would type into an unselected box. The reload helper needs no catch of its own, since refreshAccLedgerCodeCombo already swallows load errors, and an exception from a form's own selection handler should not vanish here. Assigning SelectedIndex can raise selection events in a form, so it still has to be checked that forms reacting to the party code cope with the same code being selected again. The comments that tell callers they must reload by hand after changing the type also need to change.

A test should pin down the flag first: true after a change from All to Supplier, unchanged after assigning the same type, false after a good load, and true after a load that throws even when it was false before. Then the entry: a reload happens only when the flag is true, a code present in both lists is still selected afterwards, a code missing from the new list leaves SelectedIndex at -1, and RefreshOnFocus set to false after a type change prevents the reload.

@@ -2,10 +2,12 @@
  * A combo box of account ledger codes, filtered by AccLedgerType and loaded through
  * CydaVo.Masters.AccountLedgers. The constructor calls refreshAccLedgerCodeCombo, which sets
  * AllowNonListItem false and loads with ledger ID 0. At that point AccLedgerType still holds its
- * default, All, so a caller that sets AccLedgerType afterwards must call refreshAccLedgerCodeCombo
- * again for the filter to apply. Entering selects the text, and key presses go to
- * SetFocustoNextControl. refreshItems, exposed as RefreshOnFocus, starts true and is cleared only
- * by a load that does not throw.
+ * default, All. Changing AccLedgerType sets refreshItems, exposed as RefreshOnFocus, and the codes
+ * are reloaded the next time the box is entered; a caller that needs the filter applied sooner
+ * calls refreshAccLedgerCodeCombo itself. Entering reloads when refreshItems is set, keeps the code
+ * that was showing if the new list has it, and then selects the text. Key presses go to
+ * SetFocustoNextControl. refreshItems starts true, is cleared by a load that does not throw and is
+ * set again by one that does. Setting RefreshOnFocus to false cancels a waiting reload.
  */
 using System.Diagnostics;
 
@@ -16,6 +18,7 @@
 {
     public class LedgerCodeCombo : ZenbeVia.Windows.Forms.ComboBox
     {
+        // True while the codes still have to be loaded, or loaded again, on the next entry.
         private bool refreshItems;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private LedgerType ledgerType;
@@ -33,8 +36,34 @@
         }
         private void LedgerCodeCombo_Enter(object sender, System.EventArgs e)
         {
+            // Reload first, so that the text selected is the text that stays.
+            if (this.refreshItems)
+            {
+                this.ReloadKeepingCode();
+            }
             this.SelectAll();
         }
+        /// <summary>
+        /// Reloads the codes and goes back to the code that was showing. A code that the new list
+        /// lacks leaves nothing selected. After a failed load the selection is not touched here and
+        /// refreshItems stays true, so the next entry tries again.
+        /// </summary>
+        private void ReloadKeepingCode()
+        {
+            string code = this.Text;
+            this.refreshAccLedgerCodeCombo();
+            if (this.refreshItems)
+            {
+                return;
+            }
+            // FindStringExact gives -1 for a missing code, which means no selection.
+            this.SelectedIndex = this.FindStringExact(code);
+        }
+        /// <summary>
+        /// When true, the next entry into the box reloads the codes; a successful load sets it back
+        /// to false. Changing AccLedgerType or a failed load sets it to true. Setting it to false
+        /// cancels a waiting reload, so set it after AccLedgerType when both are assigned.
+        /// </summary>
         public bool RefreshOnFocus
         {
             get
@@ -80,15 +109,36 @@
                 ZenbeVia.Windows.Forms.ComboBox cbo = this;
                 CydaVo.Masters.AccountLedgers objLedgers = new CydaVo.Masters.AccountLedgers();
                 objLedgers.LoadAccLedgerCodesToDropdown(ref cbo, poseqarg0, ledgerID);
-                // Skipped when the load throws, which leaves RefreshOnFocus true.
+                // Skipped when the load throws; the catch below sets the flag instead.
                 this.refreshItems = false;
             }
             catch (System.Exception)
             {
+                // An earlier load may have cleared the flag, so ask for another try on entry.
+                this.refreshItems = true;
                
             }
         }
-        public LedgerType AccLedgerType { get => this.ledgerType; set => this.ledgerType = value; }
+        /// <summary>
+        /// The filter for the codes. Changing it leaves the loaded codes out of date, so they are
+        /// reloaded on the next entry. Assigning the type already held asks for nothing.
+        /// </summary>
+        public LedgerType AccLedgerType
+        {
+            get
+            {
+                return this.ledgerType;
+            }
+            set
+            {
+                if (this.ledgerType == value)
+                {
+                    return;
+                }
+                this.ledgerType = value;
+                this.refreshItems = true;
+            }
+        }
         /// <summary>
         /// The numeric values are not sent to the loader directly; LoadAccLedgerCodes maps each one
         /// to a code string.
@@ -115,8 +165,9 @@
             Incentive_Given = 17
         }
         /// <summary>
-        /// Public so callers can reload after changing AccLedgerType. The outer catch also swallows
-        /// anything thrown while setting AllowNonListItem.
+        /// Public so callers can reload at once after changing AccLedgerType, without waiting for
+        /// the box to be entered. A load that fails here is tried again on the next entry. The outer
+        /// catch also swallows anything thrown while setting AllowNonListItem.
         /// </summary>
         public void refreshAccLedgerCodeCombo()
         {
